The main tab screen is supposed to pass false to ShowScreen the first time it shows a screen and true after that. Today the "first time" is used up by the first state the navigation stream emits, even when that state has no screen of its own. If the stream starts with such a state, the first real screen is treated as a later switch and never gets the first-show treatment. The first-show flag should only be used up when a screen is actually shown. States without a screen should leave everything as it is.

In Start, the view model shows itself with Show(false) and then subscribes to m_NavigationService.State through DistinctUntilChanged. For each emission a switch picks one of four prefabs, m_IntroScreen, m_InGameScreen, m_SelectionPlayersScreen or m_GameOverScreen, and calls ShowScreen with that prefab and m_IsInitialized. After the switch, m_IsInitialized = true runs whatever the switch did. The comment there says so openly: even an emission for a state without a case flips the flag.

That unconditional assignment is the bug. The flag is meant to tell ShowScreen whether this is the first screen the tab presents. The base class probably uses it to decide whether to animate or to place the screen at once. Whether a state has a case has nothing to do with that. Suppose the stream's first value is anything outside the four cases, such as a neutral starting value or one added to the enum later. No screen appears, yet the flag is already true. When the stream then moves to Intro, the present code calls ShowScreen(m_IntroScreen, true), so the very first visible screen is handled as a later switch. The header comment says the flag "is false on the first switch", which promises the opposite.

With the fix, the same sequence behaves differently. The unhandled first value makes the handler return early and m_IsInitialized stays false. Intro then produces ShowScreen(m_IntroScreen, false) and sets the flag. A following InGame produces ShowScreen(m_InGameScreen, true). If the stream starts straight with Intro, which is probably the usual case, nothing changes: the first call gets false and every later one gets true, exactly as now.

I want the subscription handler to do three things in order: find the prefab for the state, stop if there is none, and otherwise show it and only then mark the tab as initialized. To keep the handler short, I move the state-to-prefab mapping into a small private method in try-pattern form, TryGetScreenPrefab(state, out GameObject screen). It returns true with the matching field for the four known states and false with null in the default branch. The boolean, rather than a null check on the result, matters here. A known state whose prefab field is unassigned must keep behaving as it does today, which means ShowScreen gets called with that null prefab and the flag flips. Whatever the base class does with a null prefab is outside this fix, and a null check would quietly change it.

I considered keeping the switch inline and moving the assignment into each case. That would repeat m_IsInitialized = true four times and make the next added state easy to get wrong. Another option is a local bool set inside each case, which is clumsier than returning from a mapping. The separate method also gives the mapping one obvious home when a new screen is added.

The parameter type of the new method is NavigationState, the same type the existing switch already uses in its case labels. It is probably an enum, so a default branch covers every value without a screen. No other imports or dependencies are needed. GameObject is already in use, and the out parameter is plain C#.

Nothing else changes. The public surface of MainTabScreenVM stays the same, so code that adds it with AddComponent<MainTabScreenVM>() and keeps a reference to it works as before. Show(false).SetId(TweenID) in Start is untouched. DistinctUntilChanged still drops repeats, and that interacts correctly with the new rule. If the stream emits the same unhandled value twice, the second one is filtered before reaching the handler. If an unhandled value appears between two handled ones, the handler returns early and leaves the current screen and the flag as they are. AddTo(this) still ties the subscription to the component's lifetime.

Two comments become inaccurate and need to be corrected. The file header has to say that the flag is false for the first screen actually shown and that a state without a screen changes nothing. The comment inside the handler that describes the unconditional assignment goes away with that assignment. I also document m_IsInitialized itself, so the rule sits next to the field and not only inside a lambda.

A test should drive a fake INavigationService whose State is a reactive property. First it emits a value outside the four cases, then Intro, then InGame, and it checks that ShowScreen receives false for the intro prefab and true for the in-game prefab. A second case starts directly with Intro and checks the unchanged sequence of false followed by true. A third emits only an unhandled value and checks that ShowScreen is never called and that a later handled state still gets false.

@@ -1,8 +1,9 @@
 /*
  * Hosts the game's screens and switches between them as the navigation state changes. It shows
  * itself once on start, then subscribes to the state stream with repeats filtered out. Each of the
- * four known states maps to its screen prefab through the base class's ShowScreen. A flag passed
- * along is false on the first switch and true on every later one.
+ * four known states maps to its screen prefab, which is handed to the base class's ShowScreen. A
+ * flag passed along is false for the first screen actually shown and true on every later one; a
+ * state without a screen of its own leaves both the current screen and the flag untouched.
  */
 using DG.Tweening;
 using MaskAttack.Core.Model;
@@ -28,6 +29,10 @@
         [SerializeField] private GameObject m_InGameScreen;
         [SerializeField] private GameObject m_GameOverScreen;
 
+        /// <summary>
+        /// Becomes true only once a screen has actually been shown, so states without a screen do
+        /// not use up the first-show call to ShowScreen.
+        /// </summary>
         private bool m_IsInitialized = false;
         /// <summary>
         /// Unique per instance so the initial show tween can be found or killed by id without
@@ -48,27 +53,45 @@
                 .DistinctUntilChanged()
                 .Subscribe(state =>
                 {
-                    switch (state)
-                    {
-                        case NavigationState.Intro:
-                            ShowScreen(m_IntroScreen, m_IsInitialized);
-                            break;
-                        case NavigationState.InGame:
-                            ShowScreen(m_InGameScreen, m_IsInitialized);
-                            break;
-                        case NavigationState.PlayersSelection:
-                            ShowScreen(m_SelectionPlayersScreen, m_IsInitialized);
-                            break;
-                        case NavigationState.GameOver:
-                            ShowScreen(m_GameOverScreen, m_IsInitialized);
-                            break;
-                    }
-                    // This is set after the first emission, even one for a state without a case.
-                    // From then on every ShowScreen call receives true.
+                    // A state without a screen leaves the current one in place and does not count
+                    // as the first switch, so the first real screen still receives false.
+                    if (!TryGetScreenPrefab(state, out GameObject screen))
+                        return;
+
+                    ShowScreen(screen, m_IsInitialized);
+                    // From now on every ShowScreen call receives true.
                     m_IsInitialized = true;
                 })
                 .AddTo(this);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Maps a navigation state to its screen prefab. Returns false for states that have no
+        /// screen of their own.
+        /// </summary>
+        private bool TryGetScreenPrefab(NavigationState state, out GameObject screen)
+        {
+            switch (state)
+            {
+                case NavigationState.Intro:
+                    screen = m_IntroScreen;
+                    return true;
+                case NavigationState.InGame:
+                    screen = m_InGameScreen;
+                    return true;
+                case NavigationState.PlayersSelection:
+                    screen = m_SelectionPlayersScreen;
+                    return true;
+                case NavigationState.GameOver:
+                    screen = m_GameOverScreen;
+                    return true;
+                default:
+                    screen = null;
+                    return false;
+            }
+        }
+        #endregion
     }
 }
